A screen transition waits for running effects with no upper bound. If an effect never reports that it is finished, the game stays stuck mid-transition with clicks blocked. Let a scene set a maximum wait in seconds, after which the transition goes ahead anyway. Scenes that set nothing must keep waiting as they do today.

TransitionDelay sets transitioning to true and then, when an FXManager exists, loops for as long as effects_completed is false, switching the click blocker on each frame. The only way out of that loop is the effects flag. If one effect is interrupted or never signals its end, the coroutine never reaches the hasTransitionEffect check, the flag stays set and the blocker is kept on. KeyboardControls also returns early while transitioning is true, so at least some keyboard input goes dead too.

The cure is a cap on this wait, held as a public float beside transitioning so it can be tuned per scene in the inspector. A fixed cap for everybody would be simpler, but some effects may be long on purpose, and cutting them short would alter scenes that work now. So the default is 0, and zero or less means no limit. I also don't want to force effects_completed to true on timeout: that flag belongs to FXManager, and other code probably reads it. The transition just stops waiting, and the late effect is left alone.

For the clock I add Time.deltaTime after each end-of-frame yield. It follows the time scale, so a game paused through the time scale doesn't use up the allowance while its effects are probably frozen as well. The limit is checked only while effects are still pending, so effects that finish in time leave the loop exactly as before. The resolution is one frame, which is plenty for a safety limit.

Take an effect that never completes, with frames of 0.5 seconds. Today the loop runs without end. With the limit at 2, it yields four times, the elapsed time reaches 2, and the transition proceeds; with the limit at 0 it still waits forever. A test should pin both cases, plus one where the effects complete after a single frame under a limit of 2 and the transition moves on without using the rest. It still has to be checked that the click blocker is released afterwards when no transition effect is requested, though that question already exists for effects that finish normally.

@@ -47,6 +47,10 @@
     }
 
     public bool transitioning;
+
+    // Longest time in seconds a transition waits for FXManager to report its effects completed.
+    // Zero or less means no limit: the transition waits for as long as the effects take.
+    public float max_fx_wait = 0f;
 
     public void Transition(string transition_to, bool hasTransitionEffect, TransitionScreen.TransitionType transition_type) {
 
@@ -122,10 +126,20 @@
         transitioning = true;
 
 
-        if(FXManager.Instance != null)
-        while(!FXManager.Instance.effects_completed) {
-            TransitionScreen.Instance.clickBlocker.SetActive(true);
-            yield return new WaitForEndOfFrame();
+        // An effect that never reports completion would hold the transitioning flag and the click
+        // blocker forever, so max_fx_wait can cap the wait.
+        if(FXManager.Instance != null) {
+            float fx_wait = 0f;
+
+            while(!FXManager.Instance.effects_completed) {
+                if(max_fx_wait > 0f && fx_wait >= max_fx_wait) {
+                    break;
+                }
+
+                TransitionScreen.Instance.clickBlocker.SetActive(true);
+                yield return new WaitForEndOfFrame();
+                fx_wait += Time.deltaTime;
+            }
         }
 
         if(hasTransitionEffect) {
